The constructor of SelectUserDialog is harder to follow than its work deserves. The rule that matches a user to an account is written out twice, once for existing members and once for combo box candidates, so a correction to one can miss the other. The same long qualified type names are repeated in nearly every statement, and the two alternative closing actions are kept apart only by an early return. Please state the matching rule once, cut the repeated type spelling and make the either/or at the end explicit. Callers and users should notice no difference.

The constructor needs the account that goes with a user in two situations: when it writes a text line for each existing member, and when it fills the combo box with candidates. In both it runs Single over the accounts list, casts the entry to the same type, and compares _x_x__x_x__xx_x___xxxxx with the user's _xx_x_x_x__x_x_xx_x__xx_. Only the variable holding the user differs. One copy is a typed lambda squeezed onto a single line, the other an anonymous delegate over three lines, so it takes a careful read to see that they are the same rule.

That is the real weakness here. If the link between users and accounts ever changes, both copies must change together, and nothing in the code points from one to the other. A half-finished correction would show members with one account and candidates with another, or throw in one half of the dialog only.

The cause of the poor readability is mostly type spelling. The user type, the account type and the access entry type each appear with their full path, and some lines carry such a path twice. The actual conditions, such as the id equalling brainId or the flag combined with memberIds.Contains, are short and get lost at the far right of the line.

I put the account rule into one private static method, FindAccount, which takes the accounts list and a user. It keeps Single and it keeps the cast on the entry. The cast looks redundant, but the member may be declared on that other type in a way that makes it necessary, for example as an explicit interface member, so dropping it is a risk with no gain. Passing the list in also means accounts is still obtained once in the constructor, as now, and the method needs no state of its own.

For the type names I use three aliases beside the existing using directives: AccessRecord, AccountRecord and UserRecord. Using var would shorten some declarations, but it does nothing for the typed delegate parameters or for the static value read from the user type. An alias is only another spelling of the same type, local to this file, so SelectedUser keeps exactly the type it has today and code that reads or sets it compiles as before.

It is tempting to turn the Where, Select and Single delegates into short lambdas as well, and I decide against it. I would first have to check the declared types of the two source collections. If either were an IQueryable, an anonymous delegate binds to the Enumerable methods, whereas a lambda would bind to the Queryable ones and become an expression tree. They are probably plain in-memory sequences, but keeping the delegates makes the question irrelevant. For the accounts there is no such doubt, since the variable is declared as a List; there I use the delegate form simply to match the surrounding style.

The last piece is the end of the constructor. The branch that registers the OK action finishes with a return, and the close-only action follows at the outer level, with one comment explaining the return and another explaining when the code below is reached. An else says the same thing without either explanation. It also removes a small trap: a statement placed at the bottom of the constructor today would silently run only when there are no candidates. The comment on the close-only action loses its "reached only" remark, because the structure now carries it, and keeps the part about SelectedUser staying unset.

Take a user whose _xx_x_x_x__x_x_xx_x__xx_ equals that of the second of three accounts. As a member, the user gets that second account from the lambda today; as a candidate, from the delegate. With FindAccount both loops receive the same second account, and the statements that build the member line and the combo item use the local variable account just as they do now. The text is therefore identical in both cases.

Now take a user for whom no account matches, or for whom two do. Today Single throws InvalidOperationException out of the constructor in either loop. FindAccount throws the same exception from the same call, one stack frame deeper. I deliberately don't soften this to SingleOrDefault or First, since that would change which data the dialog accepts. The existing comment in the member loop, that the account lookup follows the same rule as the user lookup, stays true, and the new method states the rule itself.

For the closing actions, one candidate means the OK action is registered and the close-only one is not, because of the return; with the else, the second registration is simply the other branch. With zero candidates only the close-only action is registered, both before and after. The label passed to it and its single this.Close() call are the same, and so is its place at the end of the sequence.

A test should pin down the pairing more than the layout: a member and a candidate with different accounts each show their own account, a missing or doubled account throws InvalidOperationException for both kinds of user, and exactly one of the two closing actions is registered depending on whether candidates exist. These checks should give the same answer against the present constructor, which is the point. Constructing the dialog probably needs an initialised Xwt toolkit and prepared user and account data, so a manual look at both states of the dialog may be the practical minimum.

@@ -10,11 +10,15 @@
     using System.Collections.Generic;
     using System.Linq;
     using Xwt;
+    // Short names for the record types this dialog works with; they are local to this file.
+    using AccessRecord = WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx.___xx____x__xx__xxxxxxxx;
+    using AccountRecord = WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._x_x_x___x_x_xx__xx_;
+    using UserRecord = WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._xx_xx__x_x__x_xx_x___;
     public class SelectUserDialog : __x_x_x_xxxx________x_xx {
         /// <summary>
         /// Set only by the OK action when candidates exist; otherwise it keeps its default.
         /// </summary>
-        public WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._xx_xx__x_x__x_xx_x___ SelectedUser { get; set; }
+        public UserRecord SelectedUser { get; set; }
 
         public SelectUserDialog(Guid brainId) {
             this.Title = WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(Decode("XJK]WXh\u000E<4\r\u001A\u00156\u001DæãæôÕ\u0086ûßÉ¨®", "ê£\u0012{3r¨Ë\u0096"), 0, false);
@@ -27,12 +31,12 @@
             layout.PackStart(userCombo);
             // Collects user Guids from access entries whose id equals brainId, skipping those
             // whose user field equals the static value on the user type; duplicates are kept.
-            List<Guid> memberIds = _xxxxx_____x_xxxx___x._xx_xx___xx__xxx__xxx_x.__x_x_x____x__xxx_xxx__x.Where(delegate (WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx.___xx____x__xx__xxxxxxxx access) {
-                return access._x___x_____x_xxx_xxx___x == brainId && access._xx__x_xx_xxxxxx__x != WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._xx_xx__x_x__x_xx_x___._x_xx__xx_xx__xxxxxx_x__;
-            }).Select(delegate (WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx.___xx____x__xx__xxxxxxxx access) {
+            List<Guid> memberIds = _xxxxx_____x_xxxx___x._xx_xx___xx__xxx__xxx_x.__x_x_x____x__xxx_xxx__x.Where(delegate (AccessRecord access) {
+                return access._x___x_____x_xxx_xxx___x == brainId && access._xx__x_xx_xxxxxx__x != UserRecord._x_xx__xx_xx__xxxxxx_x__;
+            }).Select(delegate (AccessRecord access) {
                 return access._xx__x_xx_xxxxxx__x;
             }).ToList<Guid>();
-            List<WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._x_x_x___x_x_xx__xx_> accounts = _xxxxx_____x_xxxx___x._xx_xx___xx__xxx__xxx_x._x__xx__xxxxx___xxxx_();
+            List<AccountRecord> accounts = _xxxxx_____x_xxxx___x._xx_xx___xx__xxx__xxx_x._x__xx__xxxxx___xxxx_();
             // The member label is added only when at least one member exists; each line joins a
             // user field and the matching account's field with decoded separators.
             if (memberIds.Count > 0) {
@@ -40,23 +44,21 @@
                 foreach (Guid userId in memberIds) {
                     // Single throws if no user, or more than one, has this Guid; the account
                     // lookup below follows the same rule.
-                    WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._xx_xx__x_x__x_xx_x___ user = _xxxxx_____x_xxxx___x._xx_xx___xx__xxx__xxx_x._xx_x_x_x___xx___xx_xx__.Single(delegate (WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._xx_xx__x_x__x_xx_x___ candidate) {
+                    UserRecord user = _xxxxx_____x_xxxx___x._xx_xx___xx__xxx__xxx_x._xx_x_x_x___xx___xx_xx__.Single(delegate (UserRecord candidate) {
                         return candidate._x_x_____xx______x_____ == userId;
                     });
-                    WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._x_x_x___x_x_xx__xx_ account = accounts.Single((WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._x_x_x___x_x_xx__xx_ entry) => ((WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._x__xxxx__x_xxxx__xxx___)entry)._x_x__x_x__xx_x___xxxxx == user._xx_x_x_x__x_x_xx_x__xx_);
+                    AccountRecord account = FindAccount(accounts, user);
                     membersText = membersText + Decode("\u009Aáèïö\u20FFÄ", "") + user._xxxxx______x__xxxx__x + Decode("ðÿ", "") + account.________x__xx_x___x_x___ + Decode("\u0011", "åú\u0010G") + Environment.NewLine;
                 }
                 layout.PackStart(new _x_x__xxxx_x_xx_xx_x____ { Text = membersText, MarginTop = 10.0d });
             }
             // Candidates are users with the flag set who are not already members; their order
             // fixes the order of the combo items.
-            List<WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._xx_xx__x_x__x_xx_x___> candidates = _xxxxx_____x_xxxx___x._xx_xx___xx__xxx__xxx_x._xx_x_x_x___xx___xx_xx__.Where(delegate (WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._xx_xx__x_x__x_xx_x___ candidate) {
+            List<UserRecord> candidates = _xxxxx_____x_xxxx___x._xx_xx___xx__xxx__xxx_x._xx_x_x_x___xx___xx_xx__.Where(delegate (UserRecord candidate) {
                 return candidate._x___x_x__xxx___x_xxx_x_ && !memberIds.Contains(candidate._x_x_____xx______x_____);
             }).ToList();
-            foreach (WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._xx_xx__x_x__x_xx_x___ candidate in candidates) {
-                WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._x_x_x___x_x_xx__xx_ account = accounts.Single(delegate (WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._x_x_x___x_x_xx__xx_ entry) {
-                    return ((WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._x__xxxx__x_xxxx__xxx___)entry)._x_x__x_x__xx_x___xxxxx == candidate._xx_x_x_x__x_x_xx_x__xx_;
-                });
+            foreach (UserRecord candidate in candidates) {
+                AccountRecord account = FindAccount(accounts, candidate);
                 // Items are added in candidate order, so a combo index maps straight back into
                 // candidates in the OK action.
                 userCombo.Items.Add(candidate._xxxxx______x__xxxx__x + Decode("xw", "k'*\u009B:ÇÖ©Oz") + account.________x__xx_x___x_x___ + Decode("\u0081", "aÀ\u0008~ÙDb;"));
@@ -75,15 +77,23 @@
                     this.SelectedUser = candidates.ElementAt(userCombo.SelectedIndex);
                     this.Close();
                 });
-                // Returns so the close-only action below is not also registered.
-                return;
+            } else {
+                // Registers a labelled action that just closes, leaving SelectedUser unset.
+                __x_____x___xx__xxxx__(WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(Decode(",\0\u0008÷åÿ¶ÜÇÃ×Þ®", "u\u008A2<jIc´j¤\u0010ã"), 0, false), delegate {
+                    this.Close();
+                });
             }
-            // Reached only with no candidates: registers a labelled action that just closes,
-            // leaving SelectedUser unset.
-            __x_____x___xx__xxxx__(WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(Decode(",\0\u0008÷åÿ¶ÜÇÃ×Þ®", "u\u008A2<jIc´j¤\u0010ã"), 0, false), delegate {
-                this.Close();
+        }
+        /// <summary>
+        /// Returns the account that belongs to the given user. Single throws if no account, or more
+        /// than one, matches.
+        /// </summary>
+        private static AccountRecord FindAccount(List<AccountRecord> accounts, UserRecord user) {
+            return accounts.Single(delegate (AccountRecord entry) {
+                return ((WelreLio._xx_xx_x__xx______x____x._x__x_x_xxxxx___x_xxxxxx._x__xxxx__x_xxxx__xxx___)entry)._x_x__x_x__xx_x___xxxxx == user._xx_x_x_x__x_x_xx_x__xx_;
             });
         }
+
         /// <summary>
         /// Same mask as ChangeKindDialog.Decode, but the seed sums the key's first two and next two
         /// characters separately, wrapping each pair to 16 bits; the total is the same modulo
